The random element split always sends half of the elements, rounded down, to side 2. There is no way to ask for an uneven split, for example a quarter of the elements on side 2, even though the rest of the routine does not depend on the share at all. That is useful for comparing the separator against unbalanced partitions or for seeding multi-way splits.

Callers should be able to request any share of the elements greater than 0 and at most 1. Invalid shares should be rejected with a clear error. The existing call with its current arguments must keep returning exactly what it returns today.

Today `ComputeAnElementBisectionRandom` seeds a `Random` with 0, hands the element count to `RandomDivide`, builds the node–element connectivity and returns the node separator. The half-split comes from a single line in `RandomDivide`: `sizeOfSetA = numberOfElements / 2`. Nothing else in the routine cares about that number. The loop moves distinct elements from `Partition.nodeInA` to `Partition.nodeInB` and stops once `setA.Count >= sizeOfSetA`. The separator is computed from whatever `where` ends up holding. So the balance is hard-wired in one place, and lifting it is cheap.

I want the caller to pass the share of elements that should land on side 2. I considered adding an optional parameter at the end of the existing signature. C# allows that after out parameters, but it changes the method's shape for anything compiled against it. A plain overload is cleaner. The existing four-argument method stays and simply forwards to the new one with a share of 0.5. The new overload takes `fractionInB` between `ElementNodeConnectivity` and the out parameters, so the two differ in arity and can never be ambiguous. The existing caller passes `8, elementNode, out movedElements, out where`, and that keeps binding to the original method.

The size becomes `(int)Math.Floor(numberOfElements * fractionInB)`. For the default this must match the old integer division exactly. Multiplying an integer by 0.5 is exact in double arithmetic, and flooring a non-negative value equals truncation. So for 7 elements the old line gives 3 and the new line gives floor(3.5) = 3. For 8 elements both give 4. The seed stays 0, and the permutation and picking logic are untouched, so the default path produces the same `where` and the same returned count as before.

The range needs thought. A share above 1 asks for more elements than exist. The picking loop would then move every element and stop without ever reaching the break, so the method would report 0 moved elements. A share of exactly 1 is fine. `sizeOfSetA` equals the element count, each of the `numberOfElements` iterations of the outer loop moves one element, and the last iteration breaks with everything on side 2. NaN and non-positive shares make no sense, so the overload throws `ArgumentOutOfRangeException` for NaN, for values at or below 0 and for values above 1. `System` is already imported, so no new using is needed. Throwing before the out parameters are assigned is legal.

Zero is the awkward case, and I exclude it deliberately rather than supporting it. The loop body moves an element before it checks `setA.Count >= sizeOfSetA`. When the target is 0, one element still moves. That already happens today for a single element, where 1 / 2 is 0 and the method still returns 1. Supporting a share of 0 would mean either returning early, which changes the single-element default result, or accepting a result that contradicts the request. Keeping the lower bound open is honest about the behaviour. A tiny share that rounds to 0 behaves like the one-element case: one element moves. I document this on the parameter and next to the break check so nobody reads the rounding as a promise of an empty side 2.

With three elements and a share of 0.25, the target is floor(0.75) = 0. One element is moved, and the method reports 1 in `numberOfNodesInA`. With eight elements and 0.25, the target is floor(2.0) = 2. Two distinct elements are moved, the returned count is 2, and the other six stay on side 1.

The refill branch that draws a new permutation with offset 0 stays as it is. With a share of at most 1, the target never exceeds the element count. If the first permutation holds each element exactly once, which I expect from `Helpers.RandomPermute`, every pick from it is still on side 1 and succeeds. The refill is then probably never reached. Changing how that branch indexes is a separate question.

Several comments have to follow the change. The class summary says the split is into two sides without saying how large they are, so I extend it to mention the default half and the overload. The comment above `sizeOfSetA` claims side 2 always gets half. It becomes a statement about the requested share, keeps the 7-to-3 example for the default, and notes why the default still equals n / 2. The remark that the returned value is the size of side 2 remains true.

A test should pin several things. The old method and the new overload with 0.5 should give identical `where` arrays and counts for the same connectivity, since both use seed 0. A share of 1.0 should put every element on side 2 and return the element count. A share like 0.25 on eight elements should return 2, with exactly two entries marked `Partition.nodeInB`. Shares of 0, a negative value, 1.5 and NaN should each throw `ArgumentOutOfRangeException`.

@@ -6,19 +6,42 @@
 {
     /// <summary>
     /// Splits the elements randomly into two sides and measures the resulting node separator.
+    /// By default half of the elements (rounded down) go to side 2; an overload lets the caller
+    /// choose another share for side 2.
     /// </summary>
     public class ElementBisectionRandom
     {
         public double ComputeAnElementBisectionRandom(
             int NumberOfNodes, Adjacency ElementNodeConnectivity, out int numberOfNodesInA, out int[] where)
         {
+            // the classic bisection moves half of the elements to side 2
+            return ComputeAnElementBisectionRandom(
+                NumberOfNodes, ElementNodeConnectivity, 0.5, out numberOfNodesInA, out where);
+        }
+
+        /// <summary>
+        /// Same as the bisection above, but moves the given share of the elements to side 2.
+        /// </summary>
+        /// <param name="fractionInB">share of elements placed on side 2, greater than 0 and at most 1;
+        /// the count is rounded down, but at least one element moves when there are any</param>
+        public double ComputeAnElementBisectionRandom(
+            int NumberOfNodes, Adjacency ElementNodeConnectivity, double fractionInB,
+            out int numberOfNodesInA, out int[] where)
+        {
+            if (double.IsNaN(fractionInB) || fractionInB <= 0.0 || fractionInB > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fractionInB), fractionInB,
+                    "The share of elements on side 2 must be greater than 0 and at most 1.");
+            }
+
             // Seed 0 makes the split repeatable between runs.
             var r = new Random(0);
 
             // we have to perform operations on the vertices rather than nodes
             var NumberOfElements = ElementNodeConnectivity.NumberOfVertices;
             // Works on element numbers 1 to NumberOfElements, not on nodes.
-            numberOfNodesInA = RandomDivide(NumberOfElements, out where, ref r);
+            numberOfNodesInA = RandomDivide(NumberOfElements, fractionInB, out where, ref r);
 
             // construct node element connectivity from the element node connectivity
             var NodeElementConnectivity = new Adjacency(ElementNodeConnectivity);
@@ -30,10 +53,11 @@
         }
 
         private int RandomDivide(
-            int numberOfElements, out int[] where, ref Random r)
+            int numberOfElements, double fractionInB, out int[] where, ref Random r)
         {
-            // Side 2 gets half the elements rounded down; 7 elements put 3 on side 2.
-            var sizeOfSetA = numberOfElements / 2;
+            // Side 2 gets the requested share of the elements rounded down; with a share of 0.5,
+            // 7 elements put 3 on side 2. Multiplying by 0.5 is exact, so this matches n / 2.
+            var sizeOfSetA = (int)Math.Floor(numberOfElements * fractionInB);
             var setA = new List<int>();
             var numberInSetA = 0;
 
@@ -78,6 +102,8 @@
                     }
                 }
 
+                // A small share can round the target down to 0; one element has already moved by then,
+                // so side 2 is never empty when there are elements.
                 if (setA.Count >= sizeOfSetA)
                 {
                     // The returned value is the size of side 2, not side 1.
